The upgrade pips on the two power-up slot icons often show the wrong level. They are only ever switched on, so a slot that is reassigned, or a power-up whose level goes down, keeps pips it no longer has. They are matched by testing whether the icon's sprite name contains the database name of the power-up, so they land on whatever icon looked right at load time, and not on the power-up the slot actually holds. A level above 4 lights nothing at all. Each slot's pips should always match the level of the power-up in that slot. An empty slot should show none, and levels from 4 up should show all three.

Today the pips are lit in one place only. Both Start and UpdatePowerUps have a switch that copies a database entry into one of four PowerupStat fields and then calls SetupPUPUpgrade with that struct's name and level. SetupPUPUpgrade goes through every icon in powerUpsUI. For any icon whose current spriteName contains the given name, it looks through the children named Upgrades_Off_Selected or Upgrades_On_Selected and activates Upgrade2, Upgrade3 and Upgrade4 according to the level. It returns straight away for level 1, and it has no branch for levels above 4. Nothing in it ever calls SetActive(false).

This causes three separate faults. The first comes from the link between a name and a sprite. The icons get their sprite from SetHoldersPowerUpsIcons, which builds it as "PUP_" plus GetPowerUpName(id) plus "_On", for example "PUP_Shield_On". The pips, however, are matched against the database name held in the struct. If a stored name is not a substring of that sprite, for example a longer display name, that power-up never gets pips. An icon showing "PUP_Locked" matches nothing either.

The second fault is timing. The match uses the sprite the icon has at the moment Start runs. GameEngine assigns the slots through SetHoldersPoweUps, and that probably happens after Start. So the pips lit in Start belong to whatever sprites the icons carried before assignment, and not to what the player equipped.

The third fault is that pips never turn off. Suppose the first slot holds Freeze at level 4, and SetHoldersPoweUps then puts Shield at level 1 there. The sprite becomes "PUP_Shield_On", but Upgrade2 to Upgrade4 stay active. A later UpdatePowerUps does not fix this, because level 1 returns early. The same thing happens when a slot is emptied: LockUnlockPowerUp shows "PUP_Locked", and the old pips still sit on top of it.

The fix is to derive the pips from the slot rather than from the sprite. The slot holders powerUpHolder1 and powerUpHolder2 already say exactly which id sits in which slot. The id leads directly to the stats struct and its level. Index 0 of powerUpsUI is the first slot's icon and index 1 the second's, and SetHoldersPowerUpsIcons and LockUnlockPowerUp already rely on that. So a refresh of the pips only needs to read each holder's level and apply it to the matching icon.

For that I need a small lookup from id to level that mirrors GetPowerUpName. It returns freeze_stats.level, homingMissle_stats.level, shield_stats.level or aBomb_stats.level for ids 1 to 4, and 0 for anything else. An empty slot (holder 0) and an unknown id both come out as 0, so neither shows pips. That fits with SetupCooldownColor and the icon name, which just degrade for unknown ids instead of throwing.

SetupPUPUpgrade itself becomes a per-icon function that takes the GameObject and a level. For each child whose name contains Upgrades_Off_Selected or Upgrades_On_Selected, it sets Upgrade2, Upgrade3 and Upgrade4 to active exactly when the level is at least the pip's number. It therefore switches pips off as well as on. Level 0 or 1 clears all three, 2 shows one, 3 shows two, and 4 or more shows all three. Showing all pips for levels above 4 is intended: a power-up at the top level or beyond should not look unupgraded. I keep the method name and the child names it searches for. The cooldown coroutines and ResetPowerUps toggle those same Upgrades_On_Selected and Upgrades_Off_Selected parents, so pips set on both children stay correct whichever one is visible.

I considered keeping the name matching and just adding the "off" half. That would still depend on the database name being a substring of the sprite name, and on the sprite already being set. It would also still touch both icons when the same name matches twice, and it would do nothing useful for empty slots. Going by id removes all of these issues together.

The pips have to be refreshed whenever either input changes. One input is the stats, which Start and UpdatePowerUps load. The other is the slot assignment, which SetHoldersPoweUps makes through SetHoldersPowerUpsIcons. The two stat-loading switches are identical, so I move the loop into one shared method. It loads every entry and then refreshes the pips once at the end, instead of refreshing inside each case. That also keeps the existing rule that a duplicated id leaves the later entry's values. Start passes the list from DatabaseGetter.GetPowerupsInformation. UpdatePowerUps passes GameEngine.gameEngineInst.powerUpsInformation, which is probably a list or array of DatabaseInformation.PowerUps. I type the parameter as IEnumerable of that element type so either form converts, but the declared type of that field still has to be checked. SetHoldersPowerUpsIcons calls the refresh after setting both icons. That covers a slot that has just been emptied, because the holder is already 0 by then.

LockUnlockPowerUp needs no change. GameEngine calls SetHoldersPoweUps before it, so an empty slot's pips are already cleared by the time the locked sprite goes on. None of the public entry points GameEngine uses change signature: SetHoldersPoweUps, LockUnlockPowerUp, UpdatePowerUps and ReviveFreeze all stay as they are. Only their effect on the pips changes.

There is one edge case. The refresh indexes powerUpsUI[0] and powerUpsUI[1] directly. The old foreach tolerated a shorter array, but the icon and lock code already index both entries. The scene builder assigns powerUpsUI right after adding the component, before Start runs. In Start the holders are probably still 0, so the first refresh simply clears both icons, and the real pips appear once SetHoldersPoweUps runs. Each pip is found by FindChild("Upgrade" + n) inside the selected children, the same lookup as before. The difference is that all three are now looked up for every level, including 1, so an icon missing Upgrade4 would now fail where it was silently skipped before. The slot prefabs probably carry all three.

Here is how the example above comes out. Under the present lines, slot one with Freeze at level 4 followed by Shield at level 1 keeps Upgrade2, Upgrade3 and Upgrade4 lit on a Shield icon. Under the new lines, SetHoldersPowerUpsIcons finishes with a refresh that reads shield_stats.level = 1, and all three pips go off. Another case: a homing missile entry at level 3 whose database name is not contained in "PUP_Homing_On". Today it shows no pips. Now it shows Upgrade2 and Upgrade3 on whichever slot holds id 2, and the other slot shows the pips of its own power-up. The same applies to a level of 5: nothing today, all three pips now.

I also correct the comments that describe the old behaviour: the class header's "on the matching icons", the note in UpdatePowerUps that pips lit earlier stay on, and the powerUpsUI note about which methods rely on the slot order.

A test should cover these cases. Assign a level-4 id to slot one, then reassign it to a level-1 id, and check that all pips are inactive. Empty a slot, and check that its pips clear. Raise or lower a level through UpdatePowerUps, and check that only the held slot's pips change. Check that a level above 4 lights all three. Finally, assign the same id to both slots, and check that both icons show identical pips.

@@ -1,8 +1,8 @@
 /*
  * Runs the two equipped power-up slots for freeze, homing missiles, shield and bomb, identified by
  * ids 1 to 4. Start and UpdatePowerUps copy each power-up's stored level, cooldown, duration and
- * element count into one struct per id and light the upgrade pips on the matching icons.
- * SetHoldersPoweUps puts ids into the two slots and draws their icons; PlayPowerUP then casts a
+ * element count into one struct per id and set the upgrade pips of the two slot icons.
+ * SetHoldersPoweUps puts ids into the two slots and draws their icons and pips; PlayPowerUP then casts a
  * slot's power-up when that slot is ready and starts a cooldown coroutine that blocks the slot and
  * animates its fill. Effects run as string-named coroutines so they can be stopped by name, and
  * the freeze changes the global Time.timeScale while it lasts.
@@ -30,8 +30,8 @@
     public GameObject aBomb;
 
     /// <summary>
-    /// Index 0 is the first slot's icon and index 1 the second's; SetHoldersPowerUpsIcons and
-    /// LockUnlockPowerUp rely on that order.
+    /// Index 0 is the first slot's icon and index 1 the second's; SetHoldersPowerUpsIcons,
+    /// RefreshUpgradePips and LockUnlockPowerUp rely on that order.
     /// </summary>
     public GameObject[] powerUpsUI;
 
@@ -103,68 +103,66 @@
 
         List<DatabaseInformation.PowerUps> powerUpInfo = DatabaseGetter.GetPowerupsInformation();
 
-        foreach (DatabaseInformation.PowerUps powerUp in powerUpInfo)
+        LoadPowerUpStats(powerUpInfo);
+    }
+
+    /// <summary>
+    /// Copies each entry into the struct for its id, then sets the upgrade pips of both slots from
+    /// the new levels. Ids other than 1 to 4 are ignored; if an id appears twice, the later entry's
+    /// values remain.
+    /// </summary>
+    private void LoadPowerUpStats(IEnumerable<DatabaseInformation.PowerUps> PowerUpsInfo)
+    {
+        foreach (DatabaseInformation.PowerUps powerUp in PowerUpsInfo)
         {
             switch (powerUp.id)
             {
                 case 1:
                     freeze_stats.SetParameters(powerUp.name, powerUp.unlocked, powerUp.equipped, powerUp.level, powerUp.cooldown, powerUp.time);
-                    SetupPUPUpgrade(freeze_stats.name, freeze_stats.level);
                     break;
                 case 2:
                     homingMissle_stats.SetParameters(powerUp.name, powerUp.unlocked, powerUp.equipped, powerUp.level, powerUp.cooldown, powerUp.time, powerUp.elements, powerUp.radius);
-                    SetupPUPUpgrade(homingMissle_stats.name, homingMissle_stats.level);
                     break;
                 case 3:
                     shield_stats.SetParameters(powerUp.name, powerUp.unlocked, powerUp.equipped, powerUp.level, powerUp.cooldown, powerUp.time, powerUp.elements, powerUp.radius);
-                    SetupPUPUpgrade(shield_stats.name, shield_stats.level);
                     break;
                 case 4:
                     aBomb_stats.SetParameters(powerUp.name, powerUp.unlocked, powerUp.equipped, powerUp.level, powerUp.cooldown, powerUp.time, powerUp.elements, powerUp.radius);
-                    SetupPUPUpgrade(aBomb_stats.name, aBomb_stats.level);
                     break;
             }
         }
 
-
+        RefreshUpgradePips();
     }
 
     #region Setup PowerUps / Animations
     /// <summary>
-    /// For LevelID 2 to 4, turns on the pips Upgrade2 up to that level on every icon whose current
-    /// sprite name contains PowerUpName, under both the selected-on and selected-off children.
-    /// Level 1 and levels above 4 change nothing, and pips are only switched on, never off.
-    /// Matching uses the sprite names the icons carry at the time of the call.
-    /// </summary>
-    private void SetupPUPUpgrade(string PowerUpName, int LevelID)
-    {
-        if (LevelID != 1)
-        {
-            foreach (GameObject PowerUpUI in powerUpsUI)
+    /// Sets the upgrade pips of both slot icons from the level of the power-up each slot holds,
+    /// found by id rather than by sprite name. An empty slot, or one holding an id other than
+    /// 1 to 4, shows no pips.
+    /// </summary>
+    private void RefreshUpgradePips()
+    {
+        SetupPUPUpgrade(powerUpsUI[0], GetPowerUpLevel(powerUpHolder1));
+        SetupPUPUpgrade(powerUpsUI[1], GetPowerUpLevel(powerUpHolder2));
+    }
+
+    /// <summary>
+    /// Sets the pips Upgrade2 to Upgrade4 of one icon, under both the selected-on and selected-off
+    /// children: each pip is on when LevelID reaches its number and off otherwise. Level 1 or less
+    /// turns all three off, and any level from 4 up lights all three.
+    /// </summary>
+    private void SetupPUPUpgrade(GameObject PowerUpUI, int LevelID)
+    {
+        for (int i = 0; i < PowerUpUI.transform.childCount; i++)
+        {
+            Transform upgrades = PowerUpUI.transform.GetChild(i);
+
+            if (upgrades.name.Contains("Upgrades_Off_Selected") || upgrades.name.Contains("Upgrades_On_Selected"))
             {
-                if (PowerUpUI.gameObject.GetComponent<UISprite>().spriteName.Contains(PowerUpName))
+                for (int pip = 2; pip <= 4; pip++)
                 {
-                    for (int i = 0; i < PowerUpUI.transform.childCount; i++)
-                    {
-                        if ((PowerUpUI.transform.GetChild(i).name.Contains("Upgrades_Off_Selected")) || PowerUpUI.transform.GetChild(i).name.Contains("Upgrades_On_Selected"))
-                        {
-                            if (LevelID == 2)
-                            {
-                                PowerUpUI.transform.GetChild(i).FindChild("Upgrade2").gameObject.SetActive(true);
-                            }
-                            else if (LevelID == 3)
-                            {
-                                PowerUpUI.transform.GetChild(i).FindChild("Upgrade2").gameObject.SetActive(true);
-                                PowerUpUI.transform.GetChild(i).FindChild("Upgrade3").gameObject.SetActive(true);
-                            }
-                            else if (LevelID == 4)
-                            {
-                                PowerUpUI.transform.GetChild(i).FindChild("Upgrade2").gameObject.SetActive(true);
-                                PowerUpUI.transform.GetChild(i).FindChild("Upgrade3").gameObject.SetActive(true);
-                                PowerUpUI.transform.GetChild(i).FindChild("Upgrade4").gameObject.SetActive(true);
-                            }
-                        }
-                    }
+                    upgrades.FindChild("Upgrade" + pip).gameObject.SetActive(LevelID >= pip);
                 }
             }
         }
@@ -538,6 +536,9 @@
             powerUpsUI[1].GetComponent<UISprite>().spriteName = "PUP_" + GetPowerUpName(powerUpHolder2) + "_On";
             SetupCooldownColor(powerUpsUI[1], powerUpHolder2);
         }
+
+        // Pips follow the held ids, so a reassigned or emptied slot drops the previous pips.
+        RefreshUpgradePips();
     }
 
     /// <summary>
@@ -573,6 +574,25 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Used to get the stored level of the powerup based on the powerup ID; 0 for an unknown ID
+    /// </summary>
+    /// <param name="PowerUpID"></param>
+    /// <returns></returns>
+    private int GetPowerUpLevel(int PowerUpID)
+    {
+        if (PowerUpID == 1)
+            return freeze_stats.level;
+        else if (PowerUpID == 2)
+            return homingMissle_stats.level;
+        else if (PowerUpID == 3)
+            return shield_stats.level;
+        else if (PowerUpID == 4)
+            return aBomb_stats.level;
+
+        return 0;
+    }
     #endregion
 
     #region UtilityFunctions
@@ -582,29 +602,8 @@
     public void UpdatePowerUps()
     {
         // Same id mapping as Start, but read from GameEngine's current list, so level changes made
-        // since Start show up; pips lit earlier stay on.
-        foreach (DatabaseInformation.PowerUps powerUp in GameEngine.gameEngineInst.powerUpsInformation)
-        {
-            switch (powerUp.id)
-            {
-                case 1:
-                    freeze_stats.SetParameters(powerUp.name, powerUp.unlocked, powerUp.equipped, powerUp.level, powerUp.cooldown, powerUp.time);
-                    SetupPUPUpgrade(freeze_stats.name, freeze_stats.level);
-                    break;
-                case 2:
-                    homingMissle_stats.SetParameters(powerUp.name, powerUp.unlocked, powerUp.equipped, powerUp.level, powerUp.cooldown, powerUp.time, powerUp.elements, powerUp.radius);
-                    SetupPUPUpgrade(homingMissle_stats.name, homingMissle_stats.level);
-                    break;
-                case 3:
-                    shield_stats.SetParameters(powerUp.name, powerUp.unlocked, powerUp.equipped, powerUp.level, powerUp.cooldown, powerUp.time, powerUp.elements, powerUp.radius);
-                    SetupPUPUpgrade(shield_stats.name, shield_stats.level);
-                    break;
-                case 4:
-                    aBomb_stats.SetParameters(powerUp.name, powerUp.unlocked, powerUp.equipped, powerUp.level, powerUp.cooldown, powerUp.time, powerUp.elements, powerUp.radius);
-                    SetupPUPUpgrade(aBomb_stats.name, aBomb_stats.level);
-                    break;
-            }
-        }
+        // since Start show up; the pips of both slots are set again to match, lower levels included.
+        LoadPowerUpStats(GameEngine.gameEngineInst.powerUpsInformation);
     }
 
     /// <summary>
